For a branch store, the only questions the model answers about its menu are whether it uses the default one and whether it maintains its own. A branch tied to a specific menu number, a branch with no menu number at all and the head store all answer no to both, so callers must compare raw menu numbers themselves to tell them apart. A store should report a single, definite source for its menu, and give its specific menu number only when it really has one. The reserved numbers should be usable by name. Both existing answers must stay exactly as they are.

The two flags at the centre of this are IsDefaultFoodInfo and IsStoreMaintainFoodInfo. Each starts with the same IsHead check and then compares MenuNo with one literal, "99999" for the default menu and "99998" for the store-maintained one. As yes-or-no answers they are correct, and I have no reason to alter what either returns. What is missing is everything that falls outside those two values.

Three quite different stores give false and false today. The head store does, because IsHead returns early in both getters. A branch whose MenuNo is an ordinary number does, because it equals neither literal. A branch whose MenuNo is null or empty does too, for the same reason. The existing comment even says that a branch with neither sentinel value gets false from both, so the ambiguity is known, yet the class offers nothing to resolve it.

The consequence is that a caller who wants to load the right menu has to check IsHead, then both flags, then look at MenuNo for blankness, and only then trust the number. Skipping a step is easy, and the likely mistake is treating "99999" or "99998" as the number of a real menu. The rule belongs with the data it interprets, so I want it written once, in this class.

The store falls into exactly one of five cases: head store, default menu, store-maintained menu, a specific menu, or nothing chosen. That is a natural enumeration, so I define WarehouseFoodInfoSource with those five members and give it explicit numeric values. None is zero, so an uninitialised value of the type reads as nothing chosen rather than as some real source. I could add more booleans beside the existing two, but that would leave callers combining flags and would let future flags contradict each other.

GetFoodInfoSource holds the decision. It tests IsHead first, which keeps the present precedence: the head store is never reported as using the default menu, whatever its MenuNo holds. It then treats a blank MenuNo as None, and only afterwards compares against the two reserved values. Anything left over is a specific menu.

Both flags then become comparisons against that one result. Take a branch with WareHouseID "12" and MenuNo "99999": today IsDefaultFoodInfo passes the head check and returns true, while IsStoreMaintainFoodInfo returns false. With the new code the source is Default, so the first is true and the second false, as before. The head store with WareHouseID "00" and the same MenuNo gives false for both today; its source becomes Head, so both remain false.

The gain shows on the ambiguous inputs. A branch "12" with MenuNo "10001" gives false and false now, and so does the same branch with a null MenuNo. The flags still say false and false for both, but the source is Menu in the first case and None in the second. Those two stores can finally be told apart without the caller inspecting the string.

I also want a direct way to get the usable number, because the source alone would still leave callers reading MenuNo and remembering which values are markers. GetAssignedMenuNo returns MenuNo when the source is Menu and null otherwise. For "10001" on a branch it returns "10001"; for "99998" it returns null. For the head store it returns null as well, even if its MenuNo is filled in, which follows from the head store being its own source rather than a branch tied to a menu.

The exactness of the comparison deserves care. A value such as "99999 " with a trailing space does not match today, and the getter's comment says so. Trimming would turn IsDefaultFoodInfo from false to true for such a row, which is a behaviour change nobody is asking for. I keep the comparison exact, so that value is classified as a specific menu and handed back untrimmed. That is not pretty, but it agrees with the flags, and cleaning the data is a separate decision. Only a value that is entirely white space counts as None.

The literals "00", "99999" and "99998" become public constants on the class, since code that assigns a menu type to a store needs the same values and should not have to retype them. They are constants rather than static read-only fields because the switch needs compile-time case labels. The strings themselves are unchanged, which matters because stored rows probably hold them. I also describe the reserved values in the summary of MenuNo, where someone filling in the property would look first.

I make the two new members methods and not properties on purpose. This is a model with plain get and set properties, so it is probably serialised or mapped by reflection somewhere, and an extra public property could appear in a payload or be taken for a column. Methods avoid that, and constants are not properties either. One thing still to be checked is that TDWarehouseBase does not already declare members with the new names, as that would produce a hiding warning.

Other code may well compare MenuNo with these numbers on its own. It keeps working, because MenuNo stays a plain string property with the same accessors, and it can move to the new members whenever convenient. I see no need to touch it as part of this work.

A test should pin down the full table: the head store with a null, a reserved and an ordinary MenuNo, and a branch with null, empty, white space, "99999", "99998", "10001" and "99999 ". For each row it should assert the source, both flags and the assigned number. The flag columns are the important regression guard, as they must match what the present getters return, and the padded row protects the exact comparison from a well-meant trim later.

@@ -2,6 +2,33 @@
 
 namespace TALVITOR.Model.DradaRo
 {
+    /// <summary>
+    /// 门店餐谱来源
+    /// </summary>
+    public enum WarehouseFoodInfoSource
+    {
+        /// <summary>
+        /// 未设置菜单编号
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 总店
+        /// </summary>
+        Head = 1,
+        /// <summary>
+        /// 默认餐谱
+        /// </summary>
+        Default = 2,
+        /// <summary>
+        /// 门店维护菜谱
+        /// </summary>
+        Store = 3,
+        /// <summary>
+        /// 指定菜单编号的餐谱
+        /// </summary>
+        Menu = 4
+    }
+
     /// <summary>
     /// TD_WareHouse 
     /// </summary>
@@ -10,9 +37,22 @@
 
         /// <summary>
         /// 门店菜单编号 TDWarehouse
+        /// （99999：默认餐谱；99998：门店维护菜谱；其他非空值：指定菜单）
         /// </summary>
         public string MenuNo { get; set; }
         /// <summary>
+        /// 总店的门店编号
+        /// </summary>
+        public const string HeadWareHouseID = "00";
+        /// <summary>
+        /// 保留菜单编号：默认餐谱
+        /// </summary>
+        public const string DefaultMenuNo = "99999";
+        /// <summary>
+        /// 保留菜单编号：门店维护菜谱
+        /// </summary>
+        public const string StoreMaintainMenuNo = "99998";
+        /// <summary>
         /// 门店传真 TDWarehouse
         /// </summary>
         public string WareHouseFax { get; set; }
@@ -81,23 +121,41 @@
         /// <summary>
         /// 是否总店
         /// </summary>
-        public bool IsHead { get { return this.WareHouseID == "00"; } }
+        public bool IsHead { get { return this.WareHouseID == HeadWareHouseID; } }
+
+        /// <summary>
+        /// 取得门店餐谱来源
+        /// </summary>
+        public WarehouseFoodInfoSource GetFoodInfoSource()
+        {
+            // The head store is decided first, whatever its MenuNo holds.
+            if (IsHead) return WarehouseFoodInfoSource.Head;
+
+            // A blank MenuNo means that no menu has been chosen for the branch store.
+            if (string.IsNullOrWhiteSpace(this.MenuNo)) return WarehouseFoodInfoSource.None;
+
+            // These are exact string comparisons. A padded menu number does not match a
+            // reserved value.
+            switch (this.MenuNo)
+            {
+                case DefaultMenuNo:
+                    return WarehouseFoodInfoSource.Default;
+                case StoreMaintainMenuNo:
+                    return WarehouseFoodInfoSource.Store;
+                default:
+                    return WarehouseFoodInfoSource.Menu;
+            }
+        }
 
         /// <summary>
         /// 是否默认餐谱信息
         /// </summary>
         public bool IsDefaultFoodInfo
         {
-            // The head store is the one whose WareHouseID is exactly "00". It is excluded before
-            // MenuNo is checked, so it is never reported as using the default menu, whatever its
-            // MenuNo holds.
+            // The head store has its own source, so it is never reported as using the default menu.
             get
             {
-                if (IsHead) return false;
-
-                // This is an exact string comparison. A menu number with padding or leading zeros
-                // trimmed does not match.
-                return this.MenuNo == "99999";
+                return GetFoodInfoSource() == WarehouseFoodInfoSource.Default;
             }
         }
 
@@ -106,15 +164,10 @@
         /// </summary>
         public bool IsStoreMaintainFoodInfo
         {
-            // The head store is excluded here in the same way, so for a branch store this flag and
-            // IsDefaultFoodInfo can never both be true.
+            // A store has exactly one source, so this flag and IsDefaultFoodInfo can never both be true.
             get
             {
-                if (IsHead) return false;
-
-                // A branch store whose MenuNo is neither sentinel value gets false from both
-                // properties.
-                return this.MenuNo == "99998";
+                return GetFoodInfoSource() == WarehouseFoodInfoSource.Store;
           
             }
         }
@@ -132,5 +185,16 @@
         /// 门店图片
         /// </summary>
         public string StorePushMainPic { get; set; }
+
+        /// <summary>
+        /// 取得门店指定的菜单编号，餐谱来源不是指定菜单时返回 null
+        /// </summary>
+        public string GetAssignedMenuNo()
+        {
+            // The reserved values are markers and not menus, so they are never returned here.
+            if (GetFoodInfoSource() != WarehouseFoodInfoSource.Menu) return null;
+
+            return this.MenuNo;
+        }
     }
 }
